The zoneless MFA configuration control gives a different answer about its own state once the host disables it. With multi-factor authentication checked and no users chosen, IsDataValid turns from false to true when the control or a parent is disabled, and MfaOptionEnabled reads false although it was set to true. Changed is not raised either, so a host can accept an incomplete configuration. Both properties should give the same answer whether or not the surrounding UI is enabled. If the user list itself is switched on or off, the host should hear about it through Changed.

IsDataValid is meant to tell the host whether the chosen configuration is complete. Today it returns true when the list is not loading and one of three things holds: m_mfaUserList.Enabled is false, AllDomainUsers is true, or MfaUsers holds at least one entry. The first of the three is the weak one. It reads a visual property as if it were a statement about the configuration.

In Windows Forms the getter of Control.Enabled does not return the value last assigned to that control. It returns true only if the control and every parent above it are enabled. So m_mfaUserList.Enabled is false when MFA is unchecked, which is what the expression wants, but also when the host greys out the whole page for any reason of its own. The property cannot tell the two cases apart.

Take a loaded list with the checkbox checked, AllDomainUsers false and zero users. With the host enabled, the present expression gives false, as it should. Once the host disables this control or a form around it, m_mfaUserList.Enabled becomes false and the same expression gives true, though nobody has chosen a user. With my lines the checkbox is still checked and the list is not switched off by itself, so users are required and the answer is false in both situations.

MfaOptionEnabled has the same flaw. Its setter assigns m_mfaEnabled.Enabled and its getter reads that back. If the host sets it to true and then disables the control, the getter returns false. A host that saves and restores the value around a busy phase would restore the wrong one, and through the setter it would also switch the list to its default account option. Keeping the assigned value in a field of its own makes the getter return true in that example.

The obvious replacement for the Enabled test is m_mfaEnabled.Checked, since the layout around the list is enabled only while MFA is checked and nothing is loading. That alone would lose something. The list is a public control with an Enabled of its own, and anyone who reaches it can switch it off. Today a list that is switched off counts as valid, and I want to keep that meaning, because a list that takes no input should not block the host.

So I need the list's own switch separated from the state it inherits, and the framework offers no public way to read that. What does work is to look at m_mfaUserList.Enabled only while m_mfaUserListLayout.Enabled is true. At that moment every parent is enabled, so a false can only come from the list itself. While the layout is disabled the reading says nothing about the list, and the last known value has to stand.

Two events keep that record fresh. EnabledChanged on the list covers a switch made while the layout is enabled. If the list is switched while the layout is locked, the reading is ambiguous or no event arrives at all, so EnabledChanged on the layout gives a second chance as soon as the layout opens again. That event also fires when a parent further up is enabled again, because the framework passes the change down. One call in the constructor, before the first UpdateControls, records the state the list starts with.

There is a remaining gap that I accept. If someone switches the list off while the whole control is disabled, the record does not learn of it until the control is enabled again. In that interval a checked option with no users reads as invalid. Erring on that side is better than calling an empty list complete, and the answer corrects itself once the layout opens.

When the record changes, IsDataValid may change with it. Take the loaded, checked, empty list again and switch the list itself off: the answer goes from false to true, and at present neither the list's Enabled nor the layout's is watched. I raise Changed at that point so that a host that refreshes its buttons from the event stays in step. I raise it only when the recorded value really differs, so a handler that assigns the same Enabled value again does not start a loop.

One consequence is that Changed can come twice in a row when UpdateControls opens the layout and finds that the list was switched while it was locked: once from the record and once from UpdateControls itself. Both times the host reads the same settled values. I prefer that to a flag for suppressing the second call, since the control already raises Changed freely and hosts should treat it as a prompt to read again.

The split also removes a dependency on timing. IsLoading can turn false a moment before the layout is refreshed. In that window the old expression sees a disabled list and returns true even with no users. The new one never reads the layout's state to decide validity, so it goes straight from false while loading to an answer based on the users. A loading list stays invalid, and that test still comes first.

The difference that a host will notice is deliberate but deserves a mention. A host that disables this control to say that MFA does not apply here, and relies on IsDataValid turning true as a side effect, now gets false if the option is checked with no users. Such a host has to consult its own choice first. Whether any does so still has to be checked, but the control cannot guess why it is disabled.

In the MfaOptionEnabled setter I store the value before touching the checkbox and the list. Assigning DefaultAccountOption probably can make the list raise its Changed event, and a handler that runs from there should read the new value, not the previous one. The comment at the top of the file also needs care: it calls UpdateControls the one place that raises Changed, which stops being true.

A test should pin down the checked, loaded, empty list with the parent enabled and then disabled, expecting false both times, and then with one user, expecting true both times. It should set MfaOptionEnabled to true and to false and read each back under a disabled parent. It should switch the list itself off and on under an enabled layout, expecting validity to follow and exactly one Changed for each switch. A last case switches the list off while the parent is disabled, enables the parent and expects IsDataValid to become true.

@@ -1,10 +1,15 @@
 /*
  * Combines an "enable multi-factor authentication" checkbox with an MfaUserList and exposes their
- * combined state to a host. UpdateControls is the one place that sets the cursor, enables or
- * disables the list's layout and raises Changed. It runs from the constructor, from the list's
- * Changed event and from checkbox changes. OnLoad seeds the checkbox from
+ * combined state to a host. UpdateControls is the one place that sets the cursor and enables or
+ * disables the list's layout, and it raises Changed afterwards. It runs from the constructor, from
+ * the list's Changed event and from checkbox changes. OnLoad seeds the checkbox from
  * AgentSettings.ZonelessMfaEnabled. Hosts read MfaOptionChecked and IsDataValid, typically after
  * Changed fires.
+ *
+ * Control.Enabled reads false below any disabled parent, so it cannot be used to answer the host.
+ * MfaOptionEnabled returns the value that was set, and IsDataValid goes by the checkbox and by
+ * whether the list itself is switched off. UpdateListSwitch keeps track of the latter and raises
+ * Changed when it turns.
  */
 using System;
 using System.Windows.Forms;
@@ -41,28 +46,41 @@
         }
 
         /// <summary>
-        /// Check whether data is valid.
+        /// Check whether data is valid. Disabling this control or one of its parents does not
+        /// change the answer.
         /// </summary>
         public bool IsDataValid
         {
             get
             {
-                // Valid means not loading and one of three things: the list is disabled, all
-                // domain users are chosen, or at least one user is listed. For example, an enabled
-                // list with AllDomainUsers false and zero users gives false, and adding one user
-                // gives true.
-                return (!m_mfaUserList.IsLoading &&
-                                (!m_mfaUserList.Enabled || m_mfaUserList.AllDomainUsers || m_mfaUserList.MfaUsers.Count > 0));
-            }
-        }
-
-        /// <summary>
-        /// Mfa option enabled.
+                // Nothing can be said about the users before the list has loaded.
+                if (m_mfaUserList.IsLoading)
+                {
+                    return false;
+                }
+
+                // When no users are needed, any content of the list will do.
+                if (!IsUserListRequired)
+                {
+                    return true;
+                }
+
+                // Either all domain users are chosen or at least one user is listed. For example,
+                // AllDomainUsers false and zero users gives false, and adding one user gives true.
+                return m_mfaUserList.AllDomainUsers || m_mfaUserList.MfaUsers.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Mfa option enabled. Reads back the value that was set, even while this control or one of
+        /// its parents is disabled.
         /// </summary>
         public bool MfaOptionEnabled
         {
             set
             {
+                // Keep the value first, so that a handler called from the lines below reads it.
+                m_mfaOptionEnabled = value;
                 // Disabling the checkbox also switches the list to its default account option, and
                 // enabling it switches that option off.
                 m_mfaEnabled.Enabled = value;
@@ -70,12 +88,14 @@
             }
             get
             {
-                return m_mfaEnabled.Enabled;
-            }
-        }
-
-        /// <summary>
-        /// Mfa option changed event.
+                // The checkbox's own Enabled would read false below a disabled parent.
+                return m_mfaOptionEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Mfa option changed event. Also raised when the user list changes or is itself switched
+        /// on or off.
         /// </summary>
         public event EventHandler Changed = delegate { };
 
@@ -88,6 +108,12 @@
             // Subscribing before the first UpdateControls call keeps the cursor and layout in step
             // with any later loading changes in the list.
             m_mfaUserList.Changed += (obj, evt) => UpdateControls();
+            // The list's event tells of a switch made while the layout is enabled. The layout's
+            // event catches up on a switch made while the layout was locked.
+            m_mfaUserList.EnabledChanged += (obj, evt) => UpdateListSwitch();
+            m_mfaUserListLayout.EnabledChanged += (obj, evt) => UpdateListSwitch();
+            // The layout is still enabled here, so this records the state the list starts with.
+            UpdateListSwitch();
             // The checkbox starts unchecked, so the list layout starts disabled until OnLoad or
             // the user checks it.
             UpdateControls();
@@ -112,7 +138,8 @@
             // The wait cursor shows while the list is still loading.
             this.Cursor = (m_mfaUserList.IsLoading) ? Cursors.WaitCursor : Cursors.Default;
             // Disabling the containing layout disables the list with it, so the list is locked
-            // while loading or while MFA is unchecked.
+            // while loading or while MFA is unchecked. This only locks the input: IsDataValid does
+            // not read it back.
             m_mfaUserListLayout.Enabled = !m_mfaUserList.IsLoading && m_mfaEnabled.Checked;
             // Changed starts as an empty delegate, so this call works even with no subscribers, as
             // in the constructor.
@@ -125,6 +152,42 @@
         private void m_mfaEnabled_CheckedChanged(object sender, EventArgs e)
         {
             UpdateControls();
+        }
+
+        /// <summary>
+        /// Check whether users have to be chosen, which is so when the MFA option is checked and
+        /// the list itself is not switched off.
+        /// </summary>
+        private bool IsUserListRequired
+        {
+            get
+            {
+                return m_mfaEnabled.Checked && !m_mfaUserListSwitchedOff;
+            }
+        }
+
+        /// <summary>
+        /// Record whether the list itself is switched off, and tell the host when that changes.
+        /// </summary>
+        private void UpdateListSwitch()
+        {
+            // Enabled is false for every control below a disabled parent. It speaks for the list
+            // itself only while the layout is enabled. Otherwise the last record stands.
+            if (!m_mfaUserListLayout.Enabled)
+            {
+                return;
+            }
+
+            bool switchedOff = !m_mfaUserList.Enabled;
+            if (switchedOff == m_mfaUserListSwitchedOff)
+            {
+                return;
+            }
+
+            m_mfaUserListSwitchedOff = switchedOff;
+            // IsDataValid rests on the record, so the host has to read it again. Raising this only
+            // on a real change keeps a handler that sets Enabled from looping.
+            Changed(this, new EventArgs());
         }
 
         #region Component Designer generated code
@@ -238,5 +301,15 @@
         private MfaUserList m_mfaUserList;
         private System.Windows.Forms.TableLayoutPanel m_mfaUserListLayout;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// The value last given to MfaOptionEnabled. The checkbox starts enabled.
+        /// </summary>
+        private bool m_mfaOptionEnabled = true;
+
+        /// <summary>
+        /// True when the list itself is switched off, as opposed to being locked by a parent.
+        /// </summary>
+        private bool m_mfaUserListSwitchedOff = false;
     }
 }
